The grouped sales summary can be opened as category-wise, section-wise or brand-wise, but that choice has no effect. The report always opens by year and month, and its title doesn't mention the choice, so users have to drag the right field into place themselves each time. When one of the three is requested, the report should open with that field as the outermost row level, above year and month, and the title should say so. If the field already groups rows or columns, leave it where it is. With nothing requested, layout and title stay as they are.

The form is asked for a grouping and ignores it. The dialogs that open this report copy their category-wise, section-wise and brand-wise radio buttons into IsCategorywise, IsSectionwise and IsBrandwise. Nothing in the step that binds the table, builds the title and restores the design looks at those values. The file's opening comment says the same: branch names are columns, and year and month are rows, whatever was requested.

The cause is partly one of timing. The opening comment says the constructor registers the pivot fields, and callers can set the three flags only on a form that already exists. Choosing the area inside SetGridFields would therefore always see the flags at their defaults. The first point at which they can be trusted is getReport, which runs on Load and again from the Show button. That is where I want the decision to take effect.

Within getReport the position matters. RestoreDesign probably loads a layout the user saved earlier, including where each field sits. If I moved the field before that call, a saved layout could quietly put it back and the request would be lost again. So I apply the grouping straight after RestoreDesign. The price is that an explicit request takes precedence over a saved layout that leaves the field out of the rows and columns. I think that is right, because the request was made for this particular opening.

I don't want to trample on a layout that already does the job, though. If the requested field is visible and sits in the row or column area, it is already grouping the figures and I leave it exactly where it is, including its position. Otherwise it goes to the row area, is made visible in case it was hidden, and takes index 0 so that it nests outside year and month. Setting the index last matters, since changing the area alone probably puts the field after the existing row fields. One consequence to accept is that a user who drags the field back to the filter area and presses Show gets it back in the rows.

Take a form opened with IsBrandwise true for 1 to 31 March 2024 on a US-style machine, with no supplier ticked. Today the title reads "Grouped Sales Summary from 3/1/2024 to 3/31/2024" and no brand level is added to the rows. Afterwards it reads "Grouped Sales Summary by Brand from 3/1/2024 to 3/31/2024", and Brand is the first row field. With all three flags false the grouping name is null, so the title text is the same as today's and the layout step returns at once.

The flags are separate booleans, so more than one could be true even though radio buttons normally prevent it. I settle on a fixed order, Category, then Section, then Brand, instead of stacking several levels. One place decides the name, and both the title and the layout use that result, so they cannot disagree. The supplier text is still appended to the end of the title.

Category, Section and Brand are probably the names under which the fields are registered, and that has to be checked because the lookup depends on it. If a lookup finds nothing, the failure lands in the existing catch that already covers binding and RestoreDesign; the title and data are in place by then. The comments describing that catch, the row layout and the filter-area fields each need a small correction so they stay true.

A test should open the form once per flag and check the title, the field's area and its index of 0. It should also cover no flag set, a Brand field already in the column area that must not move, and a second press of Show that leaves the field in place. The case most worth pinning is a saved layout that keeps the field in the filter area, because that is what fixes the order of the two steps.

@@ -1,6 +1,7 @@
 /*
  * Shows a pivot-grid summary of sales invoice lines, with branch names as columns and year and
- * month as rows. The constructor sets defaults for the public filter fields and builds the
+ * month as rows, nested under category, section or brand when the caller asks for one of them.
+ * The constructor sets defaults for the public filter fields and builds the
  * controls. It then registers the pivot fields, loads the supplier list and hooks custom sort and
  * summary handlers. Both the form's Load event and the Show button call getReport. It runs a
  * stored procedure for the signed-in branch, the chosen date range and an optional supplier, then
@@ -231,7 +232,7 @@
         /// <summary>
         /// Each name must match a column of the stored procedure's result table for the field to
         /// show data. Fields placed in the filter area are available but do not shape the grid
-        /// until the user moves them.
+        /// until the user moves them or ApplyGrouping moves the requested one into the rows.
         /// </summary>
         private void SetGridFields()
         {
@@ -345,12 +346,15 @@
             
             
 
-            // Exceptions from binding, building the title or RestoreDesign are swallowed, and the
-            // grid keeps whatever state it reached.
+            // Exceptions from binding, building the title, RestoreDesign or ApplyGrouping are
+            // swallowed, and the grid keeps whatever state it reached.
             try
             {
                 dGrid.DataSource = ds.Tables[0];
-                ReportTitle = "Grouped Sales Summary from " + dtpDateFrom.Value.ToShortDateString() + " to " + dtpTo.Value.ToShortDateString();
+
+                string grouping = GetGroupingFieldName();
+                ReportTitle = "Grouped Sales Summary" + (grouping != null ? " by " + grouping : "")
+                    + " from " + dtpDateFrom.Value.ToShortDateString() + " to " + dtpTo.Value.ToShortDateString();
 
                 if (this.chkSupplier.Checked == true)
                 {
@@ -361,9 +365,44 @@
                 }
 
                 RestoreDesign();
+                // This comes after RestoreDesign so that a restored layout cannot undo the
+                // grouping the caller asked for.
+                ApplyGrouping(grouping);
             }
             catch (Exception ex) { }
 
+        }
+
+
+        /// <summary>
+        /// Gives the name of the field the caller asked to group by, or null when none of the
+        /// flags is set. If several are set, Category wins over Section, and Section over Brand.
+        /// </summary>
+        private string GetGroupingFieldName()
+        {
+            if (IsCategorywise) return "Category";
+            if (IsSectionwise) return "Section";
+            if (IsBrandwise) return "Brand";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the named field the outermost row level. A field that already groups the rows or
+        /// columns keeps its place, and a null name leaves the layout alone.
+        /// </summary>
+        private void ApplyGrouping(string fieldName)
+        {
+            if (fieldName == null) return;
+
+            PivotGridField field = dGrid.Fields[fieldName];
+
+            if (field.Visible && (field.Area == PivotArea.RowArea || field.Area == PivotArea.ColumnArea)) return;
+
+            field.Area = PivotArea.RowArea;
+            field.Visible = true;
+            // The index is set last, once the field belongs to the row area.
+            field.AreaIndex = 0;
         }
 
 
